The commander roster panel always lists every commander for the platform, so players with many locked commanders must scroll past them to pick from those they own, and the reverse when looking for one to enlist. Let the panel narrow the list to unlocked or to locked commanders. Rostered commanders must always stay on show, the choice must survive refreshes, and the default must remain the full list.

UpdateContents takes everything CommanderService.GetAllCommanders returns for the current platform mask, reads the roster and goes on to order the commanders for display. Nothing between the fetch and the ordering lets anyone say which commanders matter right now. Someone filling a roster slot and someone choosing whom to enlist get the same full list, though each cares about a different half of it.

The choice has to live in the mediator. The header says that successful roster actions and the sync-complete event both rebuild the panel, so a value passed only as an argument to UpdateContents would be lost on the next rebuild that did not repeat it. I keep it in a field, _benchFilter, which starts at BenchFilter.All, and add SetBenchFilter, which stores the value and rebuilds at once. CommanderRosterPanel already calls UpdateContents with no arguments, and that call keeps its signature and the full list. The panel still needs a control that calls SetBenchFilter before players can use this. Filtering inside the panel instead would put a data decision in the view, while the mediator already holds the commanders and their flags.

Rostered commanders are exempt from the filter. The slot counts handed to the panel come from the roster, so hiding a commander who occupies a slot would make the list disagree with those counts. That is why the predicate tests IsRostered first and only then compares IsLocked with the wanted state. Take three commanders: one rostered and unlocked, one unlocked on the bench, one locked on the bench. Today all three go on to the ordering step, and with All they still do. With Unlocked the first two remain; with Locked the first and third remain.

I use FindAll rather than removing entries in place. I don't know whether GetAllCommanders builds a fresh list on each call or returns one it holds on to; if it is the latter, removing entries would make commanders vanish from the service and switching back to All could not restore them. FindAll yields a new list and leaves the source whole. Filtering before the ordering also means the comparison only handles commanders that will be shown. If nobody on the bench matches, the result is just the rostered commanders, or an empty list when there are none; the panel probably copes with that, but it is worth checking when the control is wired up.

SetBenchFilter does not call NotifyNetworkActivityComplete, because it starts no roster action and so has no pending activity to close. The header comment needs a small correction, since the commanders are no longer always passed on in full. A test should pin down the three-commander case for each filter value, that a sync-complete refresh after choosing Unlocked still leaves out the locked bench commander, and that returning to All brings that commander back.

@@ -1,6 +1,7 @@
 /*
  * Drives a commander roster panel. UpdateContents reads all commanders for the current platform
- * and the roster, sorts the commanders for display, counts roster slots, and hands all of it with
+ * and the roster, leaves out commanders the bench filter hides, sorts the rest for display,
+ * counts roster slots, and hands all of it with
  * current resources to the panel. Roster actions call the commander service with callbacks. On
  * success they rebuild the panel through HandleRosterChange; on failure they log the error. Both
  * paths end with NotifyNetworkActivityComplete, and a sync-complete event rebuilds the panel the
@@ -27,7 +28,18 @@
 {
 	#region Data
 
+	/// <summary>
+	///     Which commanders outside the roster are shown. Rostered commanders always are.
+	/// </summary>
+	public enum BenchFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+
 	private CommanderRosterPanel _ui;
+	private BenchFilter _benchFilter = BenchFilter.All;
 
 	#endregion
 	#region Constructor
@@ -72,10 +84,29 @@
 		_ui.NotifyNetworkActivityComplete();
 	}
 
+	/// <summary>
+	///     Choose which commanders outside the roster are shown and rebuild the panel. The choice
+	///     also holds for later rebuilds.
+	/// </summary>
+	/// <param name="filter">Commanders to show besides the rostered ones</param>
+	public void SetBenchFilter(BenchFilter filter)
+	{
+		_benchFilter = filter;
+		UpdateContents();
+	}
+
 	public void UpdateContents()
 	{
 		var allCommanders = CommanderService.GetAllCommanders(Utilities.GetCurrentPlatformMask());
 		var roster = CommanderService.GetCommanderRoster();
+
+		// Rostered commanders stay under every filter, so the list agrees with the slot counts.
+		// FindAll makes a new list and leaves the one from the service whole.
+		if (_benchFilter != BenchFilter.All)
+		{
+			bool showLocked = _benchFilter == BenchFilter.Locked;
+			allCommanders = allCommanders.FindAll(c => c.IsRostered || c.IsLocked == showLocked);
+		}
 
 		// Rostered commanders come first, in roster-slot order, then unlocked ones by ascending
 		// Id. Locked ones follow, ordered by cost when both costs are non-zero and differ,
